When an eye starts revealing a stretch of darkness, because it has just appeared, jumped or widened suddenly, that stretch goes from black to clear in a single frame. Darkness comes back gradually, so the reveal looks like a pop next to the soft closing. Revealing should fade in too, quicker than darkness returns and with a speed that can be tuned in the same way as the darkening speed. The soft edges, overlapping eyes and the rate at which darkness returns should stay as they are. A level should still open with its initially visible area already clear.

The vision texture has one buffer, texturePixels, and it does two jobs at once. It holds what is drawn, and it is also where eyes record what they reveal. UpdateVision writes zero alpha straight into every texel under an eye's span and a linear ramp on both sides, and LateUpdate uploads that same array before raising every alpha by darknessPerSecond times the frame time.

That is the cause of the pop. Darkening is spread over time because LateUpdate adds a small step each frame, but clearing is a direct assignment made before the upload. Whatever alpha a texel had, it is drawn at its final revealed value in the very frame an eye first covers it. There is no moment at which a speed could be applied, because the previous drawn value is already gone by the time LateUpdate runs.

So I want to separate the request from the picture. Eyes write into a second array of target alphas, and LateUpdate moves the drawn alpha towards those targets, with one rate for going down and another for going up. Then it uploads the result and sets every target back to 1, so an eye still has to ask again each frame for its area to remain clear.

The obvious alternative is to leave the single buffer and have UpdateVision subtract a step instead of assigning zero. That breaks with overlapping eyes: two eyes over the same texel would each subtract, so the fade would run twice as fast there. It would also fight the darkening step LateUpdate applies every frame, so the effective speed would be the difference of two rates. With targets, several eyes only combine by taking the lowest value, and the time step is applied exactly once per texel per frame.

Take a frame time of 0.02 seconds and a fully dark texel that an eye suddenly covers. Under the present lines its alpha is set to 0 and uploaded as 0 in that frame, then raised to 0.1 in the buffer, and set to 0 again by the eye on the next frame. With a reveal rate of 10 per second, the step is 0.2, so the drawn values become 0.8, 0.6, 0.4, 0.2 and 0 over five frames, which is a tenth of a second.

A texel 10 texels outside the span shows the same thing on the ramp. Today it drops from 1 to 0.5 at once. With the targets it goes 0.8, 0.6 and then stops at 0.5, because the step never goes past the target. Once settled, the soft edge has the same shape as now.

The closing side needs care, because the task wants it unchanged. At present, the last frame with an eye uploads 0 and then stores 0.1, so the first frame without the eye draws 0.1. If I step first and upload afterwards, the first frame without the eye moves from 0 towards 1 by 0.1 and also draws 0.1. The order of upload and step has to flip, but the visible timing stays the same, apart from the step using the current frame's time instead of the previous one's. Keeping the old order would delay both the reveal and the closing by a frame.

A retreating eye behaves the same way too. When a clear texel slips into the ramp, the present code draws the smaller of the darkened value and the ramp value. Moving up towards the ramp by the darkening step, without overshooting, gives that same minimum. Only the downward direction changes, which is what the task is about.

I also want to be sure that an ordinary walking eye does not grow a laggy front edge. The mapping example in UpdateVision puts 20 units onto texels 360 to 520, so there are 8 texels per unit, and the ramp reaches full darkness 20 texels out. An approaching eye therefore lowers a texel's target by 0.4 per unit travelled. At 10 per second, the drawn alpha keeps up until the eye moves faster than 25 units per second. So 10 is fast enough to follow normal movement, slow enough to soften a sudden appearance, and twice the darkening rate of 5. It should be a public static value beside darknessPerSecond so it can be tuned the same way.

The start of a level is the one place where a fade is unwanted. The buffer begins entirely black, so plain stepping would open every level dark and brighten it over the first tenth of a second or so. A per-component flag lets the first LateUpdate copy the targets directly, so whatever the eyes ask for before it is drawn clear right away. It belongs to the instance and not to the static state, because a newly loaded level brings a new component and should get its own clear opening.

Since every write in UpdateVision has to change its destination, I would rather not keep three loops that differ only in how they compute distance. One loop can run over the span plus the ramp on both sides, with the distance being zero inside and otherwise the texel count to the nearer end. Clamping the first and last index to the array once replaces the range check inside each iteration. At either end of the span the distance is 0, so the alpha is 0 as before, and 20 texels out it is 1, which never lowers a target.

Two consequences are worth stating. The fade uses scaled frame time like the darkening does, so an eye that appears while time is stopped stays hidden until time resumes, whereas now it would clear immediately. And texturePixels is public; it keeps meaning the drawn pixels, but anything that read it straight after an eye's call would no longer find zeros there. VisionEye only calls UpdateVision with itself, and that call does not change. I think nothing else touches the array, though that still has to be checked.

The cost is one float array as long as the texture and a comparison per texel in a loop that already visits all of them. I considered skipping the upload when nothing moves, which the two arrays would make possible, but that is a separate concern and would blur this change.

A test should pin the first upload showing the eye's area clear at once, then a newly covered texel stepping down to 0 without undershooting, and a ramp texel stopping at 0.5. It should also check that two overlapping eyes fade no faster than one, that an uncovered texel rises by 0.1 per 0.02 seconds, and that an eye whose span runs past either end of the texture stays within the array.

@@ -1,8 +1,9 @@
 /*
  * Draws a black one-row texture over the camera's horizontal range and lets each VisionEye clear
- * its alpha. Every eye's Update clears texels under its span through UpdateVision. LateUpdate then
- * uploads that buffer and raises alpha again, so a region stays clear only while an eye reveals it
- * each frame. Texture and buffer are static and shared.
+ * its alpha. Every eye's Update lowers the target alpha of the texels under its span through
+ * UpdateVision. LateUpdate then moves the drawn alpha towards those targets, uploads it and resets
+ * the targets to opaque, so a region stays clear only while an eye reveals it each frame. Clearing
+ * and darkening have their own speeds. Texture and buffers are static and shared.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,9 +18,17 @@
     public static float max;
     public static float min;
     public static float darknessPerSecond = 5;
+    // Faster than the darkening, so that the edge of a moving eye does not lag behind it.
+    public static float revealPerSecond = 10;
 
+    // The pixels as they are drawn.
     [HideInInspector]
     public static Color[] texturePixels;
+
+    // The alpha the eyes ask for this frame, one value per texel; 1 where no eye reveals anything.
+    private static float[] visionTargets;
+
+    private bool firstUpload = true;
 
     void Start ()
     {
@@ -70,26 +79,35 @@
         GetComponent<MeshFilter>().mesh = newMesh;
         GetComponent<MeshRenderer>().material.mainTexture = newText;
         texturePixels = texture.GetPixels();
+        visionTargets = new float[texturePixels.Length];
         for (int i = 0; i < texturePixels.Length; i++)
         {
             // Color.black has alpha 1, so everything starts fully dark.
             texturePixels[i] = Color.black;
+            visionTargets[i] = 1;
         }
 	}
 
     private void LateUpdate()
     {
-        // Uploading before darkening shows this frame's revealed holes; the darkening only affects
-        // what is uploaded next frame.
+        float darknessDelta = darknessPerSecond * Time.deltaTime;
+        float revealDelta = revealPerSecond * Time.deltaTime;
+        for (int i = 0; i < texturePixels.Length; i++)
+        {
+            // The first upload takes the targets as they are, so a level opens with its visible
+            // area already clear instead of fading in from black.
+            if (firstUpload)
+                texturePixels[i].a = visionTargets[i];
+            else
+                texturePixels[i].a = StepAlpha(texturePixels[i].a, visionTargets[i], revealDelta, darknessDelta);
+            // Eyes have to ask again next frame, otherwise the texel darkens.
+            visionTargets[i] = 1;
+        }
+        firstUpload = false;
+
+        // Uploading after the step shows this frame's requests without a frame of delay.
         texture.SetPixels(texturePixels);
         texture.Apply();
-        float darknessDelta = darknessPerSecond * Time.deltaTime;
-        for (int i = 0; i < texturePixels.Length; i++)
-        {
-            // With darknessPerSecond 5, an unrevealed texel goes from clear to opaque in 0.2
-            // seconds.
-            texturePixels[i].a = Mathf.Clamp01(texturePixels[i].a + darknessDelta);
-        }
     }
 
     public static void UpdateVision(VisionEye visionEye)
@@ -106,33 +124,22 @@
             posToCentre /= 2;
             posToCentre2 /= 2;
             // Uses the same mapping as the texture width: an eye at x 50 with extents 10 and
-            // padded min -5 clears texels 360 to 520.
+            // padded min -5 asks for texels 360 to 520 to be clear.
             int pos = Mathf.RoundToInt(posToCentre * PPU);
             int pos2 = Mathf.RoundToInt(posToCentre2 * PPU);
-            for (int i = pos; i <= pos2; i++)
+            // The falloff on both sides belongs to the range; parts outside the texture are cut off.
+            int first = Mathf.Max(0, pos - fallOffPixels);
+            int last = Mathf.Min(visionTargets.Length - 1, pos2 + fallOffPixels);
+            for (int i = first; i <= last; i++)
             {
-                if (i < 0 || i >= texturePixels.Length) continue;
-                texturePixels[i].a = 0;
-            }
-
-            for (int i = pos - fallOffPixels; i < pos; i++)
-            {
-                if (i < 0 || i >= texturePixels.Length) continue;
-                int delta = pos - i;
+                // Zero inside the hole, otherwise the distance in texels to its nearer end.
+                int delta = Mathf.Max(0, Mathf.Max(pos - i, i - pos2));
                 // Alpha rises linearly with distance from the hole and reaches 1 at fallOffPixels,
                 // e.g. 10 texels out gives 0.5.
                 float alphaVal = Mathf.Lerp(0, 1, delta / (float) fallOffPixels);
-                // Alpha is only ever lowered here, so overlapping eyes keep the clearest value.
-                if (texturePixels[i].a > alphaVal)
-                    texturePixels[i].a = alphaVal;
-            }
-            for (int i = pos2; i < pos2 + fallOffPixels; i++)
-            {
-                if (i < 0 || i >= texturePixels.Length) continue;
-                int delta = i - pos2;
-                float alphaVal = Mathf.Lerp(0, 1, delta / (float) fallOffPixels);
-                if (texturePixels[i].a > alphaVal)
-                    texturePixels[i].a = alphaVal;
+                // Targets are only ever lowered here, so overlapping eyes keep the clearest value.
+                if (visionTargets[i] > alphaVal)
+                    visionTargets[i] = alphaVal;
             }
         }
         
@@ -140,6 +147,14 @@
       
 
     }
+    private static float StepAlpha(float alpha, float target, float revealDelta, float darknessDelta)
+    {
+        // With revealPerSecond 10 a texel goes from opaque to clear in 0.1 seconds, with
+        // darknessPerSecond 5 it goes back in 0.2 seconds. Neither way overshoots the target.
+        float maxDelta = target < alpha ? revealDelta : darknessDelta;
+        return Mathf.MoveTowards(alpha, target, maxDelta);
+    }
+
     private void OnDrawGizmos()
     {
         Vector3 checkPos = transform.position;
